The metal mine has a mining radius that is saved and loaded, and it has slots for the ore it can reach, but nothing ever looks for ore. A mine built in an empty field keeps offering open jobs exactly like one placed next to a deposit, and workers can be sent to a mine with nothing to dig. The mine should find the ore within its radius and keep that list current as ore disappears. While no ore is in reach it should offer no open jobs, and those jobs should come back once ore is in range again. Saves must keep their current format.

Today the mine's range exists only as data. `metalMineRadius` is written by Save and read back by Load, and the comment in Load stresses that the radius comes from the save rather than from the prefab. In the lines around the "Mine range" fields, though, nothing fills `inRangeOreObjects`, `OreInRange` or `OreColliders`, and nothing in the wake, click, demolition or load paths reads the radius. Job numbers are handled in only two places. `JobsOpen` is set to 0 when demolition starts, and otherwise it is whatever the prefab or the save put there. So a mine offers its open jobs no matter where it stands.

The gap is that the mine never asks what lies around it. My plan is to give it a real scan. I will collect every collider within `metalMineRadius` of the mine's position, keep the ones that belong to ore, and store them in the slots that already exist for this. `OreColliders` gets everything the sphere touched. `OreInRange` gets the ore colliders. `inRangeOreObjects` gets each ore object once. I will also add a public `hasOreInRange` flag, so other code can ask the simple question without counting. The scan is `Physics.OverlapSphere`, from the same UnityEngine namespace the file already uses, so no new import is needed.

The mine needs a way to tell ore apart from trees, settlers and other buildings. The file has no ore type it can check against. Tag checks would log an error on any project that lacks the tag. Objects in this game carry their prefab names, because the mine itself trims "(Clone)" for exactly that reason. So I will match on a configurable name fragment, `oreNameKeyword`, which defaults to "Ore" and is compared case-sensitively. Case-sensitivity matters here: a name like "forest" must not count as ore. The mine's own collider is skipped explicitly. Its name "metalMine1" would not match anyway, but the rule should not depend on that.

Ore does not stay put. Deposits may be mined out or destroyed, so one scan at wake-up is not enough. I will run a small coroutine that rescans every `oreScanInterval` seconds, defaulting to 2, for as long as `isBeingDemolished` is false. It has to start from Awake. Alongside OnMouseDown it is one of only two message methods this class already owns, so the subclass `MetalMineCode` probably does not define its own Awake. Start or Update defined here could be shadowed by a same-named method in the subclass. The coroutine yields one frame before the first scan. A mine created by `CreateMetalMine` is positioned by Load only after Awake has run, and scanning at wake-up would measure from the wrong spot.

I considered a per-frame Update check and decided against it for two reasons. An overlap query every frame for every mine is wasteful when ore changes rarely. Update is also the method most likely to exist already in `MetalMineCode`. A timed coroutine avoids both problems, and its loop condition lets demolition end it without any extra bookkeeping.

The job effect is the part callers will notice. When a scan finds no ore, the open jobs are not thrown away. They move into a counter, `jobsHeldForOre`, and `JobsOpen` becomes 0. When a later scan finds ore again, the held jobs are added back to `JobsOpen` and the counter returns to 0. Filled jobs (`JobsFull`) and `JobsTotal` are never touched, so workers already hired are not evicted by this logic. I prefer keeping an explicit counter to recomputing `JobsTotal - JobsFull`. This file never maintains `JobsFull`, so that recomputation could invent jobs that were never open.

Saving needs care because the stored format must not change. Save keeps writing one int in the `JobsOpen` slot, but the value becomes `JobsOpen + jobsHeldForOre`. A save therefore always records the jobs the mine would offer if it had ore, whatever the ore situation at that moment. Load reads the value into `JobsOpen` exactly as before. It then resets the held counter and calls the scan straight away, since position and radius have just been restored. If the ore is still missing, the jobs are held back again immediately. There is no window of one scan interval in which a freshly loaded mine advertises work. Older saves load unchanged, because the field order and types are the same.

Here is a worked example. Take a mine with `JobsTotal` 4, `JobsOpen` 4 and `metalMineRadius` 15, standing where no object whose name contains "Ore" lies within 15 units. Today `JobsOpen` stays 4 indefinitely and a save writes 4. With the new scan, the first pass finds nothing, so `hasOreInRange` is false, `JobsOpen` becomes 0 and `jobsHeldForOre` becomes 4. A save still writes 4. After loading that save, `JobsOpen` is 4 for a moment, then the immediate scan sets it back to 0 with 4 held.

Now take the same mine with one ore object 10 units away, carrying two colliders. `OreInRange` gets both colliders, `inRangeOreObjects` gets the object once, and `JobsOpen` stays 4. When that ore object is destroyed, the next scan within 2 seconds finds nothing and holds all 4 jobs back.

A radius of zero or less is treated as "no range configured". In that case the scan clears its results and leaves the jobs as they are. Without this rule, a prefab that never set a radius would silently lose every open job the moment it woke. I would rather make that case inert than punish it.

Demolition also has to fit in. DemolishBuilding already sets `JobsOpen` to 0 on its first step. I will also clear `jobsHeldForOre` and the ore list there, so a sinking mine reports no jobs in either form. Setting `isBeingDemolished` ends the watching coroutine at its next check. The scan itself returns early during demolition, so a late scan cannot hand jobs back to a mine that is going away.

Selection gets a fresh scan too. When a click in interaction mode marks the mine selected, it calls the scan before returning. Whatever shows the selected mine, probably in `MetalMineCode`, then sees the current ore list rather than one up to 2 seconds old. The demolish branch of the click is unchanged.

The header comment has to be brought in line. It now mentions that the mine starts watching for ore on wake and holds open jobs back while none is in range. The rest of the summary stays as it is, since refunds, sinking, unregistering and the save order are all untouched. The loading path `CreateMetalMine`, then `Load`, then `ChangeObjectModel` keeps working. `ChangeObjectModel` swaps the mesh and obstacle but not the collider, so it does not disturb the scan. The fire controller's `hp` writes are unaffected.

Tests should pin down the following. A mine with no matching object in range ends with `JobsOpen` 0 and the previous open count held. Adding an ore object and rescanning restores exactly that count. An object whose name does not contain the fragment, including the mine itself, never counts. An object with several colliders appears once in `inRangeOreObjects`. A non-positive radius leaves the jobs alone. Save writes the sum of open and held jobs, and a round trip through Load holds them back again when the ore is still missing. Demolition zeroes both counters and stops further scans.

@@ -1,10 +1,11 @@
 /*
  * Runs one metal mine building. On wake it registers its MetalMineCode component with the
- * EntityManager, trims the clone suffix from its name and loads the metalMine1 prefab for
- * ChangeObjectModel. Clicks either start demolition or mark the mine selected, depending on the
- * GlobalResources flags. DemolishBuilding refunds a third of the wood and stone cost, sinks the
- * model, then unregisters and destroys it. Save and Load handle the transform, job data, workRate
- * and metalMineRadius in matching order.
+ * EntityManager, trims the clone suffix from its name, loads the metalMine1 prefab for
+ * ChangeObjectModel and starts watching for ore within metalMineRadius. Open jobs are held back
+ * while no ore lies in range and handed back once ore is found again. Clicks either start
+ * demolition or mark the mine selected, depending on the GlobalResources flags. DemolishBuilding
+ * refunds a third of the wood and stone cost, sinks the model, then unregisters and destroys it.
+ * Save and Load handle the transform, job data, workRate and metalMineRadius in matching order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     public Collider[] OreInRange;
     public Collider[] OreColliders;
     public float metalMineRadius;
+    public string oreNameKeyword = "Ore";//part of the name every ore object carries
+    public float oreScanInterval = 2f;//seconds between two ore scans
+    public bool hasOreInRange;//true while at least one ore object lies within metalMineRadius
+    public int jobsHeldForOre;//open jobs held back while no ore is in range
 
     //mill work radius
     public GameObject workRadiusAnimation;
@@ -82,6 +87,10 @@
         transform.name = transform.name.Replace("(Clone)", "");
 
         Init();
+
+        // The first scan waits a frame, so a mine that is placed or loaded after it wakes is
+        // scanned where it ends up.
+        StartCoroutine(WatchOreInRange());
     }
 
     void Init()
@@ -100,6 +109,82 @@
         {
             isSelected = true;
             GlobalResources.canInteractUI = false;
+            // Selection reads the ore list, so it is brought up to date first.
+            RefreshOreInRange();
+        }
+    }
+
+    /// <summary>
+    /// Rescans the sphere of metalMineRadius around the mine every oreScanInterval seconds, so ore
+    /// that is used up or removed stops counting, until demolition starts.
+    /// </summary>
+    IEnumerator WatchOreInRange()
+    {
+        yield return null;
+        while (!isBeingDemolished)
+        {
+            RefreshOreInRange();
+            yield return new WaitForSeconds(oreScanInterval);
+        }
+    }
+
+    /// <summary>
+    /// Collects every collider within metalMineRadius whose object name holds oreNameKeyword into
+    /// OreInRange and its objects into inRangeOreObjects, then holds back or hands back the open
+    /// jobs. A radius of zero or less means no range is set, and the jobs are left as they are.
+    /// </summary>
+    public void RefreshOreInRange()
+    {
+        // A sinking mine offers nothing, so a late scan must not hand jobs back.
+        if (isBeingDemolished) return;
+
+        inRangeOreObjects.Clear();
+        if (metalMineRadius <= 0)
+        {
+            OreColliders = new Collider[0];
+            OreInRange = new Collider[0];
+            hasOreInRange = false;
+            return;
+        }
+
+        OreColliders = Physics.OverlapSphere(transform.position, metalMineRadius);
+        List<Collider> oreFound = new List<Collider>();
+        foreach (Collider candidate in OreColliders)
+        {
+            GameObject candidateObject = candidate.gameObject;
+            if (candidateObject == gameObject) continue;
+            if (!candidateObject.name.Contains(oreNameKeyword)) continue;
+            oreFound.Add(candidate);
+            // An ore object with several colliders is listed once.
+            if (!inRangeOreObjects.Contains(candidateObject))
+            {
+                inRangeOreObjects.Add(candidateObject);
+            }
+        }
+        OreInRange = oreFound.ToArray();
+        hasOreInRange = inRangeOreObjects.Count > 0;
+
+        UpdateJobsForOre();
+    }
+
+    /// <summary>
+    /// With no ore in range the open jobs move into jobsHeldForOre and JobsOpen drops to 0; once
+    /// ore is in range again they move back. Filled jobs are not touched.
+    /// </summary>
+    void UpdateJobsForOre()
+    {
+        if (!hasOreInRange)
+        {
+            if (JobsOpen > 0)
+            {
+                jobsHeldForOre += JobsOpen;
+                JobsOpen = 0;
+            }
+        }
+        else if (jobsHeldForOre > 0)
+        {
+            JobsOpen += jobsHeldForOre;
+            jobsHeldForOre = 0;
         }
     }
 
@@ -146,6 +231,8 @@
                     // without a check.
                     Destroy(selectionIcon.gameObject);
                     JobsOpen = 0;
+                    jobsHeldForOre = 0;
+                    inRangeOreObjects.Clear();
 
                     Instantiate(demolishPuff, transform.position, transform.rotation);
                     toCreatePuff = false;
@@ -178,7 +265,9 @@
         writer.Write(transform.localScale);
 
         writer.Write(JobsTotal);
-        writer.Write(JobsOpen);
+        // Jobs held back for lack of ore are saved as open; Load scans again and holds them back
+        // once more if the ore is still missing.
+        writer.Write(JobsOpen + jobsHeldForOre);
         writer.Write(workRate);
         writer.Write(metalMineRadius);
     }
@@ -195,5 +284,10 @@
         reader.Read<float>(); // workRate: the JobManager adds it back as it hires the loaded workers again
         // The mine radius is restored from the save rather than kept from the prefab.
         metalMineRadius = reader.Read<float>();
+
+        // Position and radius come from the save, so the ore in range is found again here
+        // rather than at the next timed scan.
+        jobsHeldForOre = 0;
+        RefreshOreInRange();
     }
 }
